The inventory detail list never asks for more items when the user scrolls towards its end. The page connects a command for that moment, but the list never runs it, so anything beyond the first batch cannot be reached by scrolling. Scrolling close to the bottom should request the next items. One approach to the end should give one request, not a burst while the same items are still showing. It should ask again once the items have changed, or once the user has scrolled away from the end and come back.

The page builds its CollectionView in code and binds RemainingItemsThresholdReachedCommand, so the intent is clear: when the user nears the bottom, the view model should be told to fetch more. The initializer, however, sets only ItemSizingStrategy and SelectionMode. RemainingItemsThreshold keeps the Xamarin.Forms default of -1, and that value means the list never raises the threshold event and never runs the command. The binding is correct, but nothing ever triggers it.

The effect is easy to follow with numbers. Take a list holding 50 items and a user who scrolls until index 49 is the last visible one. With the threshold at -1 the control skips the whole check, so the command is not run at index 44, at 49 or anywhere else. Nothing fails and nothing is reported; the list simply ends. If the view model loads in batches, which the presence of this binding strongly suggests, the rest of the inventory stays out of reach.

The smallest remedy is one more property in the initializer. I want that, but not that alone. The control evaluates the threshold on every scroll step, and it raises the event and the command on each step that finishes inside the zone. A slow drag over the last rows would therefore run the command many times while the first load is still under way. Until now the view model has not been called from here at all, so I should not assume that it copes with overlapping calls.

I considered leaving that protection to the view model, since a busy flag there is a common pattern. It may already have one, and that is worth checking. Still, the page is where the repetition arises, and the page can stop it without knowing anything about how loading works. I also considered replacing the bound command with a handler that runs it by hand, but that would move a working binding into code and gain nothing. Keeping the binding and switching the threshold between two values is less intrusive.

So the list starts with a threshold of 5. When the event arrives, the page notes how many items the list holds and puts the threshold back to -1. The control raises the event before it runs the command in the same step, so the command for that step still goes through, and later steps find the check switched off. A scroll handler puts the value back to 5 when the item count differs from the noted one, or when more than 5 items remain below the last visible row.

With 50 items, a last visible index of 43 leaves 50 - 1 - 43 = 6 items, which is above the threshold, so nothing happens. At index 44 there are 5 left and the command runs once, with 50 noted. Indexes 45 to 49 leave 4 down to 0 items while the count is still 50, so the threshold stays at -1. When the load brings the count to 100, the next scroll step sees 100 against 50 and restores the threshold, and the following request comes at index 94.

A load that fails or brings nothing must not shut the list down for good. In that case the count stays at 50, and the list remains quiet while the user rests at the bottom. Scrolling back up to a last visible index of 43 leaves 6 items, which restores the threshold, and coming down again makes a fresh request. That gives a natural retry without a timer, and at the true end of the data it costs at most one call per return to the bottom.

A command that refuses to run needs care too. If CanExecute returns false at the moment the event arrives, the control does not execute it, and switching the threshold off would swallow a request that never took place. The handler therefore leaves the threshold alone in that situation, so the next scroll step can try again. It passes the same command parameter that the control uses, so both ask the same question.

Replacing the items source is a separate case. A new search or filter may hand the list a different collection that happens to hold the same number of items, and a comparison of counts would miss that when the list is short. I listen for the ItemsSource property change on the control and restore the threshold at once. When the same collection is cleared and refilled instead, the count check or the distance to the end covers it on a later scroll step.

The count comes from ICollection, which the usual observable collections and lists implement. If the source is some other enumerable, I prefer not to walk through it merely to count, because that might be costly or have side effects. The handler then leaves the threshold at 5 and the control keeps its normal repeated behaviour, which still loads more items. The index arithmetic also assumes a flat list, and that matches the initializer, which does not turn on grouping.

The value 5 is a judgement. It starts the load shortly before the last row appears, without fetching as soon as the page opens on a batch of ordinary size. A first batch too small to fill the screen is a limit that remains, since these events follow scrolling and such a list may have nothing to scroll. The batch size is probably well above one screen, but that should be checked. It is also worth confirming that the base page does not set its own threshold through cp.

Tests should pin the sequence, not just the initial value. With 50 items and a command that counts its calls, sending the scrolled notification and then the threshold notification for index 44 gives one call and a threshold of -1, and a scroll to 47 leaves it at -1. Adding items, going back to index 43, or assigning another source should each bring it back to 5. A command whose CanExecute is false should leave the threshold at 5. The file's header comment also gains a mention of this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a listing page in code, with converters, item templates, toolbar commands, a search and
- * filter header, and a bound item list.
+ * filter header, and a bound item list that requests further items as its end comes near.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Prism.Mvvm;
 using Qualatra.Core.Converters;
 using Qualatra.Core.Helpers;
@@ -18,6 +20,21 @@
 {
     public partial class InventaireDetailPage : ListingBasePage
     {
+        /// <summary>
+        /// Number of items left below the last visible one at which further items are requested.
+        /// </summary>
+        private const int MoreItemsThreshold = 5;
+
+        /// <summary>
+        /// Threshold with which the list requests nothing.
+        /// </summary>
+        private const int MoreItemsDisabled = -1;
+
+        /// <summary>
+        /// Number of items the list held when it last requested more.
+        /// </summary>
+        private int _itemCountAtLastRequest;
+
 	    public InventaireDetailPage()
         {
             InitializeComponent();
@@ -126,12 +143,16 @@
             var collectionView = new CollectionView
             {
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
-                SelectionMode = SelectionMode.Single
+                SelectionMode = SelectionMode.Single,
+                RemainingItemsThreshold = MoreItemsThreshold
             };
             Grid.SetRow(collectionView, 2);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, XamlStrings.Get(3039));
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, XamlStrings.Get(3029));
             collectionView.SetBinding(SelectableItemsView.SelectedItemProperty, XamlStrings.Get(3066), BindingMode.TwoWay);
+            collectionView.RemainingItemsThresholdReached += OnMoreItemsRequested;
+            collectionView.Scrolled += OnItemsViewScrolled;
+            collectionView.PropertyChanged += OnItemsViewPropertyChanged;
             mainGrid.Children.Add(collectionView);
 
             var counterView = new CounterView();
@@ -143,5 +164,51 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// The list repeats its request on every scroll step near the end, so the threshold is
+        /// switched off after the first one. The command of the current step still runs.
+        /// </summary>
+        private void OnMoreItemsRequested(object sender, EventArgs e)
+        {
+            var itemsView = (ItemsView)sender;
+            var command = itemsView.RemainingItemsThresholdReachedCommand;
+
+            // A refused request loads nothing and must stay repeatable.
+            if (command == null || !command.CanExecute(itemsView.RemainingItemsThresholdReachedCommandParameter))
+                return;
+
+            if (!(itemsView.ItemsSource is ICollection items))
+                return;
+
+            _itemCountAtLastRequest = items.Count;
+            itemsView.RemainingItemsThreshold = MoreItemsDisabled;
+        }
+
+        /// <summary>
+        /// Allows the next request once the number of items has changed or the end is out of reach
+        /// again.
+        /// </summary>
+        private void OnItemsViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            var itemsView = (ItemsView)sender;
+
+            if (itemsView.RemainingItemsThreshold != MoreItemsDisabled || !(itemsView.ItemsSource is ICollection items))
+                return;
+
+            var remainingItems = items.Count - 1 - e.LastVisibleItemIndex;
+            if (items.Count != _itemCountAtLastRequest || remainingItems > MoreItemsThreshold)
+                itemsView.RemainingItemsThreshold = MoreItemsThreshold;
+        }
+
+        /// <summary>
+        /// A new items source may hold as many items as the previous one, so it always allows a
+        /// request.
+        /// </summary>
+        private void OnItemsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                ((ItemsView)sender).RemainingItemsThreshold = MoreItemsThreshold;
+        }
 	}
 }
